Graphics and raised or lowered text do not work together in a text block. A graphic held in a secondary list makes a later combination of blocks throw partway through, and it never appears among the spans built from the block. A raised or lowered run followed directly by a graphic crashes the span builder.

Merging should accept graphics as well as paragraphs, span building should emit graphics from all three lists in sorted order, and a run before a graphic should be emitted normally. An unsupported element must still be refused with the same exception, but leave the block unchanged.

The block keeps two secondary lists, ajid and ajie, beside its main one, and MergeFrom and MergeSuperscripts fill them. Both treat a block argument differently from a single element. For a block they copy every main element across without looking at its type. For a single element they accept only a ParagraphSource. So a graphic can enter a secondary list inside a block, but it cannot enter on its own.

That asymmetry matters because of how Add takes a block apart. Its comment says that the ajie items go to MergeSuperscripts and the ajid items go to MergeFrom, one element each. A graphic that came in as part of a block is therefore handed back as a single element the next time blocks are combined, and it meets the narrower check. The lists can hold something that the route rebuilding them refuses.

Take a block whose ajid holds a paragraph and then a graphic, and add it to another block. The paragraph goes through. For the graphic, MergeFrom sets ajib, finds no ParagraphSource, gets null from the cast to TextBlock and throws InvalidOperationException with "199DA781". By then the receiving block has taken in the earlier paragraph, so it is left half combined. With the new check the graphic counts as a valid single element, is added to ajid after the paragraph, and the combination finishes.

The second gap is in CreateSpans. The loops over ajid and ajie cast each child to ParagraphSource and do nothing when the cast fails. Only the loop over the main list goes on to try GraphicElement. With an empty main list and an ajid of one paragraph and one graphic, the present code returns one entry and the graphic is lost without any sign. The new code returns two, ordered by ajii.

The third gap is a plain null dereference in the span builder. The branch that handles a graphic runs only when the item is not a TextSpan, so span is null throughout it. Yet when the run being closed has a state other than Regular, that branch calls span.oza(). A sequence of one Superscript span followed by a graphic reaches that call and fails with a NullReferenceException. A Regular span in the same position skips the condition, which is why ordinary text before a picture works.

These three belong together. If I only let graphics through the merge methods, they would still vanish in CreateSpans. If I only collected them there, a raised paragraph followed by a raised graphic would run straight into the null dereference, and that is a natural order for such content. Each repair makes the next one more likely to be needed, so I want them to land as one change.

For the merge methods I do the cast to TextBlock first and refuse the argument before touching any state. An element is acceptable if it is a block, a ParagraphSource or a GraphicElement. Everything else throws the same exception type with the same text as today, and so does null, because it matches none of the three. The difference is that ajib or ajic is no longer switched on, and no empty list is created, for an element that was refused.

I considered filtering graphics out when a block is flattened, which would also make the lists consistent. That would throw away content that the copy loop deliberately or not already keeps, and the block would lose a picture just because it sat in raised text. I also considered routing graphics from the secondary lists into the main list, but then they would lose their association with the raised or lowered text around them. Accepting them where they already end up is the smaller and more faithful choice.

In the graphic branch I simply drop the assignment from span.oza(). The value being copied there belongs to a following span, and a graphic is not one, so there is nothing to copy. The closed run keeps the value it already has. Borrowing from previous would be possible, but that span can be null or can itself be raised, and it would be a guess about layout that nothing in this branch supports. Looking ahead past the graphic has the same weakness, since text after a picture need not belong to the run before it.

In CreateSpans the three loops would become identical once each handles both types, differing only in the list and the state tag. I move the body into one private helper, AppendSpans, that takes those as arguments. Copying the graphic handling into two more loops would work too, but the present problem exists precisely because three near copies drifted apart. A single body makes it hard for one list to fall behind again.

The order in which the lists are visited stays the same: ajid, then ajie, then the main list, with the sort at the end. I keep that on purpose, because ArrayList.Sort is not stable and I do not want to disturb entries that compare equal more than the extra graphics already do. The comparer needs no new ability, as graphics from the main list already sit beside TextSpan objects in the sorted list.

Callers see no change in signatures. The line aligner calls MergeFrom with a single argument, and that call compiles and behaves as before for a block or a paragraph. What they can notice is that combining succeeds where it threw, that graphics from the secondary lists now show up in the span result, and that a refused element leaves the flags alone. Code that consumes the spans probably already handles graphics, since main-list ones arrive the same way; it still has to be checked that nobody separately emits graphics from the secondary lists, or they would appear twice.

Several comments state the old behaviour and have to follow. The one on MergeFrom says that the exception comes only after ajib is set, and the one on CreateSpans says that graphics come only from the main list. The comment on Add gains the requirement that both merge methods accept every type stored directly, because that dependency is what was broken and it is easy to miss from either side. The span builder's comment should say what happens to a raised run that a graphic closes.

Tests should pin down the full route. Merge a block with a paragraph and a graphic through each method, add the result to a fresh block, and check that nothing throws and both elements are in the expected secondary list. Build spans from such a block and expect the graphic in sorted position exactly once. Put a Superscript and then a Subscript span directly before a graphic and expect the run followed by the graphic. Finally, pass an unsupported element to each merge method on a fresh block and check the unchanged exception text and that IsSubscripted and IsSuperscripted still return false.

@@ -82,8 +82,9 @@
 	/// <summary>
 	/// Paragraphs and graphics are stored directly; a TextBlock is taken apart, with its main
 	/// elements re-added here, its ajie items passed to MergeSuperscripts and its ajid items passed
-	/// to MergeFrom. Other ElementList or TextLineGroup inputs are added child by child. Any other
-	/// type returns false and leaves bounds and the style cache untouched.
+	/// to MergeFrom, so both of those must take every element type stored directly here. Other
+	/// ElementList or TextLineGroup inputs are added child by child. Any other type returns false
+	/// and leaves bounds and the style cache untouched.
 	/// </summary>
 	internal override bool Add(ILayoutElement element)
 	{
@@ -155,27 +156,28 @@
 
 	/// <summary>
 	/// Puts the element into ajid and sets ajib; a TextBlock is flattened so that all three of its
-	/// lists land in ajid. Any type other than ParagraphSource or TextBlock throws, but only after
-	/// ajib has been set and ajid created.
+	/// lists land in ajid. Paragraphs and graphics are stored as they are, because a flattened
+	/// block can bring in either and Add later passes them back here one by one. Any other type
+	/// throws before the block is changed.
 	/// </summary>
 	internal void MergeFrom(ILayoutElement element)
 	{
+		TextBlock block = element as TextBlock;
+		if (block == null && !(element is ParagraphSource || element is GraphicElement))
+		{
+			throw new InvalidOperationException("199DA781");
+		}
 		ajib = true;
 		if (ajid == null)
 		{
 			ajid = new ElementList();
 		}
-		if (element is ParagraphSource)
+		if (block == null)
 		{
 			ajid.Add(element);
 		}
 		else
 		{
-			TextBlock block = element as TextBlock;
-			if (block == null)
-			{
-				throw new InvalidOperationException("199DA781");
-			}
 			for (int index = 0; index < block.vnl(); index++)
 			{
 				ajid.Add(block.__n5feceb66ffc86f38d952786c(index));
@@ -199,26 +201,27 @@
 	}
 
 	/// <summary>
-	/// Same flattening as MergeFrom, but everything goes into ajie and ajic is set.
+	/// Same accepted types and flattening as MergeFrom, but everything goes into ajie and ajic is
+	/// set.
 	/// </summary>
 	internal void MergeSuperscripts(ILayoutElement element)
 	{
+		TextBlock block = element as TextBlock;
+		if (block == null && !(element is ParagraphSource || element is GraphicElement))
+		{
+			throw new InvalidOperationException("76688504");
+		}
 		ajic = true;
 		if (ajie == null)
 		{
 			ajie = new ElementList();
 		}
-		if (element is ParagraphSource)
+		if (block == null)
 		{
 			ajie.Add(element);
 		}
 		else
 		{
-			TextBlock block = element as TextBlock;
-			if (block == null)
-			{
-				throw new InvalidOperationException("76688504");
-			}
 			for (int index = 0; index < block.vnl(); index++)
 			{
 				ajie.Add(block.__n5feceb66ffc86f38d952786c(index));
@@ -362,7 +365,8 @@
 	/// collecting text into a run. Before a span is appended, the filler from oyz covers the gap
 	/// between the current span's end (oze plus ozl().Width) and the next span. When the next
 	/// span's oyz(current) check is false, the run is written into current and emitted. A graphic
-	/// ends the run and is emitted itself.
+	/// ends the run and is emitted itself; a raised or lowered run ended that way keeps its own
+	/// oza value, since there is no next span to take one from.
 	/// </summary>
 	internal ArrayList __n5feceb66ffc86f38d952786c(bool exact, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float startPosition, float tolerance)
 	{
@@ -444,12 +448,10 @@
 							}
 							text.Append(spaces.ToString());
 						}
+						// span is null in this branch, so a raised or lowered run has no following
+						// span to copy oza from and is emitted with its own.
 						current.oyz(text.ToString());
 						current.oyz(current.ozb() + extraLength);
-						if (current.ozf() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.oyz(span.oza());
-						}
 						result.Add(current);
 					}
 					previous = null;
@@ -489,40 +491,37 @@
 
 	/// <summary>
 	/// ajid paragraphs are tagged Superscript, ajie paragraphs Subscript and main-list paragraphs
-	/// Regular; graphics come only from the main list. The whole list is then ordered by the ajii
-	/// comparer.
+	/// Regular; graphics come from all three lists and carry no tag. The whole list is then ordered
+	/// by the ajii comparer.
 	/// </summary>
 	private ArrayList CreateSpans(bool exact)
 	{
 		ArrayList spans = new ArrayList();
 		if (ajib)
 		{
-			foreach (ChildElement child in ajid)
-			{
-				ParagraphSource source = child.mli() as ParagraphSource;
-				if (source != null)
-				{
-					spans.Add(new TextSpan(source, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-				}
-			}
+			AppendSpans(spans, ajid, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
 		}
 		if (ajic)
 		{
-			foreach (ChildElement child in ajie)
-			{
-				ParagraphSource source = child.mli() as ParagraphSource;
-				if (source != null)
-				{
-					spans.Add(new TextSpan(source, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (ChildElement child in this)
+			AppendSpans(spans, ajie, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+		}
+		AppendSpans(spans, this, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
+		spans.Sort(ajii);
+		return spans;
+	}
+
+	/// <summary>
+	/// Wraps each paragraph of list in a TextSpan tagged with state and passes each graphic on as
+	/// it is. Nothing is sorted here; CreateSpans orders the finished list.
+	/// </summary>
+	private static void AppendSpans(ArrayList spans, ElementList list, bool exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state)
+	{
+		foreach (ChildElement child in list)
 		{
 			ParagraphSource source = child.mli() as ParagraphSource;
 			if (source != null)
 			{
-				spans.Add(new TextSpan(source, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
+				spans.Add(new TextSpan(source, exact, state));
 				continue;
 			}
 			GraphicElement graphic = child.mli() as GraphicElement;
@@ -531,8 +530,6 @@
 				spans.Add(graphic);
 			}
 		}
-		spans.Sort(ajii);
-		return spans;
 	}
 
 	/// <summary>
